In the stage row class, every column declaration says things it does not need to say. The column name is repeated in a trailing comment that only respells the field, and every number is explicitly set to the value it has anyway. Adding or renaming a column means keeping that extra copy right by hand, and nothing notices when it goes wrong. Please make each column's declaration state only what matters, with the naming convention explained once. Field names, types, order and starting values must stay as they are, so stored rows and existing readers are unaffected.

The row class declares 54 columns, and each declaration follows one pattern: a public snake_case field with a trailing underscore, an explicit starting value, and a comment with the same name in PascalCase. So world_stage_id_ is followed by WorldStageId, encount_rate1_ by EncountRate1, and so on down to version_ and Version. The summary above the first field describes this arrangement: the comment names the column, and a property of the same name returns the field unchanged.

That means each column name is spelled three times: in the field, in the comment beside it, and in the property. The field and the property are code, so a misspelling there has consequences somebody can see. The comment is checked by nothing. If a maintainer copies the min_orb_ line to start a new column and forgets its tail, the new field is labelled MinOrb and the build is just as happy.

The comments also carry no information of their own. I compared each one with its field, and they all follow one rule: drop the trailing underscore, then join the words with capitals. There is no exception, no unit, no range and no meaning in any of them. A rule without exceptions is better written once, in the summary that already introduces the fields, than restated 54 times next to the names it derives from.

The starting values are a second kind of repetition. 47 of the columns are ints and every one of them is set to 0. In C#, an int field without an initializer is 0 as soon as the object exists, so the text "= 0" changes nothing. It does cost attention, because a reader scanning the list has to check that none of the numbers starts at something else.

The seven string columns are different, and I want that difference to show. A string field without an initializer is null, whereas name_, description_, boss_message_, sub_boss_monster_ids_, puzzle_board_form_, background_ and can_force_open_time_ all start at string.Empty. Those initializers do real work, so they stay exactly as they are. Once the zeros are gone, the only initializers left in the list are the ones that matter.

A concrete case is a row created with a plain new and nothing filled in. Under the present lines its world_stage_id_ is 0, its need_stamina_ is 0, its name_ is an empty string and its can_force_open_time_ is an empty string. Under the new lines all four values are the same: the two numbers come from the language default, the two texts from the initializers I keep. No column becomes null and none becomes nonzero.

A filled row behaves the same way. Take one whose world_stage_id_ is 120, whose sub_boss_monster_ids_ is "12,7" and whose can_force_open_flg_ is 1. Today those values replace the starting ones after construction, and they will do so afterwards too, since the fields they land in have the same names and types. The comment above the force-open flag, which says any value above 0 is read as true, stays accurate because the stored int is untouched.

I considered going further and folding each field and its property into a single member. It would remove more text, but the fields are public and their names are probably what Unity uses to match stored rows to columns. Changing them risks loading rows with default values, and breaks any code that touches a field directly. That is a data migration, not a tidy-up, so I leave the two members per column alone.

I also considered keeping the comments and only dropping the zeros, or the other way round. Either half leaves lines that still say something twice, and the list would have to be gone over again later. Both repetitions sit on the same lines and have the same cause, a declaration restating what is already settled elsewhere, so I would rather handle them together and leave every column in one uniform shape.

Removing the comments makes the summary above world_stage_id_ false, because it tells the reader to look at the comment after each field. I rewrite it to carry the naming rule itself, with world_stage_id_ and WorldStageId as the worked example, and to add the reason the strings have initializers and the numbers do not. Without that last part, someone could later take string.Empty for the same kind of noise and drop it, which would let nulls in.

The longer remarks between the fields stay. The one on the prerequisite stage explains that a single id is held, the one on the sub boss ids explains the comma-separated text, and the ones on the force-open columns and the ranking status explain how their values are read later. Those say something the names cannot, which is precisely the test the trailing comments fail. With the tails gone, these remarks also stand out better in the list.

One thing worth checking is whether dropping the initializers brings new compiler warnings. C# warns about a field that is never assigned when it can see every place that could assign it, as with a private field. These fields are public, and other files already name the row type through WorldStageTable.WorldStageData, so outside code could assign them and the compiler has no grounds for that warning. I expect the build to stay as quiet as before.

Callers should notice nothing. The daily popup loops over the rows of the table, several screens and managers look up a single row by stage id, and WorldStageMasterData is built from one row. All of them depend on member names, types and values, and none of those move. The Lua binding refers to the row type itself, which also keeps its name. Field order stays the same as well, in case anything depends on the order of declaration.

A test here can be small. It should create an empty row and assert that the int fields are 0 and the seven string fields are empty rather than null, since the string half is the only part a later clean-up could plausibly break. Beyond that, loading the existing stage asset and comparing a few rows before and after, for instance stage id, name and stamina, would confirm that the stored data still finds its fields. I see no new behaviour that needs a test of its own.

@@ -54,82 +54,83 @@
 	public class WorldStageData
 	{
 		/// <summary>
-		/// The comment after each field names its column, and the property of the same name returns
-		/// the field unchanged.
-		/// </summary>
-		public int world_stage_id_ = 0;		// WorldStageId
-		public int world_area_id_ = 0;		// WorldAreaId
-		public string name_ = string.Empty;		// Name
-		public string description_ = string.Empty;		// Description
-		public int rare_ = 0;		// Rare
+		/// Each field holds one column, and the property with the same name in PascalCase returns it
+		/// unchanged: world_stage_id_ is read through WorldStageId. Numbers start at 0 by default;
+		/// texts are set to string.Empty because they would otherwise start as null.
+		/// </summary>
+		public int world_stage_id_;
+		public int world_area_id_;
+		public string name_ = string.Empty;
+		public string description_ = string.Empty;
+		public int rare_;
 		/// <summary>
 		/// Holds one stage id in an int; WorldStageMasterData copies it unchanged, and its comment
 		/// there gives 0 as no prerequisite.
 		/// </summary>
-		public int prerequisite_stage_ids_ = 0;		// PrerequisiteStageIds
-		public int difficulty_ = 0;		// Difficulty
-		public int difficulty_level_ = 0;		// DifficultyLevel
-		public int type_ = 0;		// Type
-		public int multiplay_type_ = 0;		// MultiplayType
-		public int view_stage_ids_ = 0;		// ViewStageIds
-		public int attribute_ = 0;		// Attribute
-		public int boss_monster_id_ = 0;		// BossMonsterId
-		public int boss_attribute_ = 0;		// BossAttribute
-		public string boss_message_ = string.Empty;		// BossMessage
+		public int prerequisite_stage_ids_;
+		public int difficulty_;
+		public int difficulty_level_;
+		public int type_;
+		public int multiplay_type_;
+		public int view_stage_ids_;
+		public int attribute_;
+		public int boss_monster_id_;
+		public int boss_attribute_;
+		public string boss_message_ = string.Empty;
 		/// <summary>
 		/// Comma-separated text of sub boss ids. WorldStageMasterData splits it on commas, trims
 		/// each part and keeps only positive integers, so "12, 0,x,7" becomes the list [12, 7].
 		/// </summary>
-		public string sub_boss_monster_ids_ = string.Empty;		// SubBossMonsterIds
-		public int continuous_ = 0;		// Continuous
-		public int prize_group_id_ = 0;		// PrizeGroupId
-		public int floor_num_ = 0;		// FloorNum
-		public int min_floor_num_ = 0;		// MinFloorNum
-		public int max_floor_num_ = 0;		// MaxFloorNum
-		public int weather_type_stage_ = 0;		// WeatherTypeStage
-		public int weather_type_boss_ = 0;		// WeatherTypeBoss
-		public int drop_puzzle_type_ = 0;		// DropPuzzleType
-		public string puzzle_board_form_ = string.Empty;		// PuzzleBoardForm
-		public int need_stamina_ = 0;		// NeedStamina
-		public int min_orb_ = 0;		// MinOrb
-		public int max_orb_ = 0;		// MaxOrb
-		public int min_user_exp_ = 0;		// MinUserExp
-		public int max_user_exp_ = 0;		// MaxUserExp
-		public int min_monster_exp_ = 0;		// MinMonsterExp
-		public int max_monster_exp_ = 0;		// MaxMonsterExp
-		public int material_id_ = 0;		// MaterialId
-		public int get_material_lot_ = 0;		// GetMaterialLot
-		public int clear_turn_border_ = 0;		// ClearTurnBorder
-		public int playable_user_level_ = 0;		// PlayableUserLevel
-		public int refund_stamina_flg_ = 0;		// RefundStaminaFlg
-		public int encount_rate1_ = 0;		// EncountRate1
-		public int encount_rate2_ = 0;		// EncountRate2
-		public int encount_rate3_ = 0;		// EncountRate3
-		public int encount_rate4_ = 0;		// EncountRate4
-		public int bgm_ = 0;		// Bgm
-		public int bgm_intro_flg_ = 0;		// BgmIntroFlg
-		public int boss_bgm_ = 0;		// BossBgm
-		public int boss_bgm_intro_flg_ = 0;		// BossBgmIntroFlg
-		public string background_ = string.Empty;		// Background
-		public int background_texture_ = 0;		// BackgroundTexture
-		public int world_stage_group_id_ = 0;		// WorldStageGroupId
-		public int world_series_id_ = 0;		// WorldSeriesId
-		public int special_flg_ = 0;		// SpecialFlg
+		public string sub_boss_monster_ids_ = string.Empty;
+		public int continuous_;
+		public int prize_group_id_;
+		public int floor_num_;
+		public int min_floor_num_;
+		public int max_floor_num_;
+		public int weather_type_stage_;
+		public int weather_type_boss_;
+		public int drop_puzzle_type_;
+		public string puzzle_board_form_ = string.Empty;
+		public int need_stamina_;
+		public int min_orb_;
+		public int max_orb_;
+		public int min_user_exp_;
+		public int max_user_exp_;
+		public int min_monster_exp_;
+		public int max_monster_exp_;
+		public int material_id_;
+		public int get_material_lot_;
+		public int clear_turn_border_;
+		public int playable_user_level_;
+		public int refund_stamina_flg_;
+		public int encount_rate1_;
+		public int encount_rate2_;
+		public int encount_rate3_;
+		public int encount_rate4_;
+		public int bgm_;
+		public int bgm_intro_flg_;
+		public int boss_bgm_;
+		public int boss_bgm_intro_flg_;
+		public string background_ = string.Empty;
+		public int background_texture_;
+		public int world_stage_group_id_;
+		public int world_series_id_;
+		public int special_flg_;
 		/// <summary>
 		/// Date as text, not parsed here; WorldStageMasterData passes it on as a string.
 		/// </summary>
-		public string can_force_open_time_ = string.Empty;		// CanForceOpenTime
+		public string can_force_open_time_ = string.Empty;
 		/// <summary>
 		/// Stored as an int; WorldStageMasterData reads any value above 0 as true, so 1 and 2 both
 		/// give CanForceOpenFlg true, while 0 or a negative gives false.
 		/// </summary>
-		public int can_force_open_flg_ = 0;		// CanForceOpenFlg
+		public int can_force_open_flg_;
 		/// <summary>
 		/// WorldStageMasterData casts this to RANKING_STATUS without a check, so a value such as 2
 		/// becomes an unnamed enum value instead of an error.
 		/// </summary>
-		public int ranking_status_ = 0;		// RankingStatus
-		public int version_ = 0;		// Version
+		public int ranking_status_;
+		public int version_;
 
 		/// <summary>
 		/// These are getters only, so code that holds a WorldStageData can change it only through
